Two fight action tests, the one that learns a combo in the skill tree and the one that buys a missing boost, each spell out the whole trip from the main menu to a navigation bar's section and back. The skill tree one also repeats its commands for each node. State the trip once, so a menu change means one correction. Keep every click, its order and every assertion; a slightly longer wait while opening the shop is fine.

Both tests pass `SelectPitFight` a callback that leaves the main menu, does something and returns. The lab callback clicks `Main/Menu/Items/ButtonMyLab`, then `LabNavigationBar/Menu/ItemSkills`, and ends with `LabNavigationBar/ButtonBack`. The shop callback clicks `Main/Menu/Items/ButtonShop`, then `ShopNavigationBar/Menu/ItemBoosts`, and ends with `ShopNavigationBar/ButtonBack`. The route is the same with different names, yet one is a single long `Run` call and the other is a loop over an array, so the similarity is easy to miss. If the path of the menu items or of the back button changes, both scripts need the same correction.

I want one helper, `VisitFromMainMenu`, that takes the menu button, the navigation bar, the item and an action to perform there. It opens the section, runs the action and clicks back. Each test then shows only what is particular to it: the nodes it learns or the boost it buys. Separate helpers for learning and buying would give each sequence a name but would still state the route twice. Inside the lab action, a loop over nodes 1 and 2 replaces the repeated select, equip and OK commands, because the two runs differ only in the digit after `SkillTrees/Tree/Node`.

For the lab, the arguments `ButtonMyLab`, `LabNavigationBar` and `ItemSkills` produce the same two opening clicks as today, each followed by `wait 3`. Node 1 then gives `click SkillTrees/Tree/Node1`, `wait 1`, the equip click, `wait 2`, the OK click and `wait 1`. Node 2 gives the same with its own path, and the trip ends with the back click and `wait 2`. The commands and waits match the present ones exactly; they are only spread over four `Run` calls instead of one. The shop callback already issues each click in its own `Run` call, so splitting a menu script that way is established practice here.

The shop differs in one detail. Its two opening clicks are each followed by `wait 2` today, whereas the lab waits 3 after each of its own. I use 3 for both, because a sixth parameter that only carries a wait would obscure the calls. The shop therefore waits two seconds longer in total before it selects `Goods000`. That should be harmless, since the purchase probably does not depend on how long the menus have been open. The three clicks inside the shop keep `wait 2`, and so does the back click.

The existing assertions still pin the outcome. The crystal balance must fall by 80 and the bag must hold one `BOOST_STRENGTH`, and both checks still run after the return to the main menu, as they do now. The `crystals` value is still read before the shop opens. For the lab, the later combo lesson and combo count probably fail if either node is not learned, so no new case is needed.

@@ -227,10 +227,13 @@
             // Past the practice's lessons (stuns come after its deflect lesson), Frostfang's two skill
             // points learn node 1, the gene, then node 2, Ice Flurry.
             BootTests.SetFlag(player.TutorialFlags, (int)ScriptMark.Fight_Deflect);
-            HostPlayer host = SelectPitFight(data, player, "Hard", -1, false, lab => lab.Run("click Main/Menu/Items/ButtonMyLab", "wait 3",
-                "click LabNavigationBar/Menu/ItemSkills", "wait 3", "click SkillTrees/Tree/Node1", "wait 1", "click SkillTrees/Detail/ButtonEquip", "wait 2",
-                "click " + OK, "wait 1", "click SkillTrees/Tree/Node2", "wait 1", "click SkillTrees/Detail/ButtonEquip", "wait 2", "click " + OK, "wait 1",
-                "click LabNavigationBar/ButtonBack", "wait 2"));
+            HostPlayer host = SelectPitFight(data, player, "Hard", -1, false, lab => VisitFromMainMenu(lab, "ButtonMyLab", "LabNavigationBar", "ItemSkills", () =>
+            {
+                foreach (int node in new[] { 1, 2 })
+                {
+                    lab.Run("click SkillTrees/Tree/Node" + node, "wait 1", "click SkillTrees/Detail/ButtonEquip", "wait 2", "click " + OK, "wait 1");
+                }
+            }));
             FightTests.StartFight(host);
 
             // The lesson's line as the fight starts; blocks build the opponent's stun, and a strike that
@@ -299,11 +302,14 @@
             HostPlayer host = SelectPitFight(data, player, "Easy", -1, false, shop =>
             {
                 crystals = player.Resource(ResourceType.SOFT_CURRENCY);
-                foreach (string button in new[] { "Main/Menu/Items/ButtonShop", "ShopNavigationBar/Menu/ItemBoosts", "ShopBoosts/Goods/Grid/Goods000",
-                    "ShopBoosts/Goods/Grid/Goods000/Buttons/ButtonBuy1", "DialogRemindMessage/ButtonOK", "ShopNavigationBar/ButtonBack" })
+                VisitFromMainMenu(shop, "ButtonShop", "ShopNavigationBar", "ItemBoosts", () =>
                 {
-                    shop.Run("click " + button, "wait 2");
-                }
+                    foreach (string button in new[] { "ShopBoosts/Goods/Grid/Goods000", "ShopBoosts/Goods/Grid/Goods000/Buttons/ButtonBuy1",
+                        "DialogRemindMessage/ButtonOK" })
+                    {
+                        shop.Run("click " + button, "wait 2");
+                    }
+                });
                 Assert.Equal(crystals - 80, player.Resource(ResourceType.SOFT_CURRENCY));
                 Assert.Equal(1, player.ItemStack(BOOST_STRENGTH));
             });
@@ -336,6 +342,17 @@
         });
     }
 
+    /// <summary>
+    /// From the main menu through that button to that item of its navigation bar, and back to the
+    /// main menu once what atItem does there is done.
+    /// </summary>
+    static void VisitFromMainMenu(HostPlayer host, string button, string navigationBar, string item, Action atItem)
+    {
+        host.Run("click Main/Menu/Items/" + button, "wait 3", "click " + navigationBar + "/Menu/" + item, "wait 3");
+        atItem();
+        host.Run("click " + navigationBar + "/ButtonBack", "wait 2");
+    }
+
     static void Surrender(HostPlayer host)
     {
         host.Run("click Fight/ButtonPause", "wait 1");
